In a grid with several items per row, pressing Right on the last item of a row, or Left on the first, does nothing inside the grid, even when another row follows or precedes it. Inventory-style screens want to be read straight through with one key. Please add an opt-in inspector setting that lets a sideways move carry on into the neighbouring row. With it on, the first and last items must still report that no move happened, including when the last row is short. It stays off by default, and grids with one item per row behave as today.

TryNavigateTo works on a row and a column derived from currentIndex. The Left case breaks when column is 0, and the Right case breaks when column + 1 reaches groupCount. Both fall to the final return false, so a sideways move stops at the row edge no matter how much data lies beyond it. Nothing on the component lets a designer choose otherwise.

Take 10 items in groups of 4. At index 3 the column is 3, so Right finds 4 >= 4, breaks and returns false, although index 4 starts the next row. At index 4 the column is 0, so Left breaks too, although index 3 sits just before it. With the setting on, the first press clamps 3 + 1 to 4 and focuses it, and the second clamps 4 - 1 to 3. Data order is already reading order, so no row arithmetic is needed to cross the edge.

The simplest version would only relax the two column checks and let the existing clamped returns run. I don't want that, because of what it does at the ends. At index 9 in the same grid the column is 1, so today's Right passes its check, clamps 10 to 9 and asks CheckAndActive for the index that is already current. That probably counts as a successful move. With relaxed checks, Right on the last item of a full grid would end the same way, and a surrounding container would probably never get the chance to take focus onward.

So the wrapping path gets its own small helper, StepAcrossGroups. It clamps the target, compares it with currentIndex and returns false when they are equal; otherwise it goes through CheckAndActive like every other move. Right at index 9 of 10 then gives a target of 9 and false, and Left at index 0 gives 0 and false. Clamping first also covers a currentIndex that is briefly past the end: with 5 items and a stale index of 9, Left clamps 8 to 4 and moves there, which is the same target the existing Left expression computes.

I gate the path on groupCount > 1 as well as on the setting. In a single-column grid every item is both the first and the last of its row, so without the gate Left and Right would become duplicates of Up and Down. They would also swallow the sideways press that currently returns false, which is likely how focus leaves a list for a panel beside it. With a group of one, both cases fall through to the present checks and break as they do now.

The setting is a serialized bool that defaults to false, next to autoAddFocusElement and protected like it. Existing prefabs and scenes have no stored value for it, so they should pick up the false initializer and keep their navigation. That includes the short-last-row quirk at index 9, which I leave alone while the setting is off because someone may depend on that return value.

I name the setting after groups rather than rows because axis input is reoriented for horizontal Scroller layouts before it gets here. In such a layout a group is probably a column on screen, so the setting should there carry Up and Down from one column to the next. That is the matching behaviour and needs no extra branch, but the field's summary should say so, since whoever ticks the box sees the screen and not the index. The header comment and the comment above the final return false also need a word about the new path.

Tests should use 10 items in groups of 4. With the setting on, 3 Right gives 4, 4 Left gives 3, and 0 Left and 9 Right both return false with the index unchanged. With it off, 3 Right and 4 Left must still return false. One case with a group count of 1 and the setting on should check that Left and Right still return false in the middle of the data. A horizontal layout deserves a check by hand in a scene.

@@ -4,8 +4,9 @@
  * move goes through CheckAndActive, which validates the index, calls JumpTo, then focuses the
  * first FocusElement under the cell that GetCell returns. Axis input is reoriented for horizontal
  * Scroller layouts before NavigateTo, and TryNavigateTo maps the index to row and column using the
- * group count. Cell-count and content events only set a dirty flag, and the next Update refocuses
- * the clamped current index.
+ * group count. With wrapAcrossGroups on, Left and Right step through the data in order and cross
+ * from one group into the next. Cell-count and content events only set a dirty flag, and the next
+ * Update refocuses the clamped current index.
  */
 namespace ProjectSchoolNs.FocusNs
 {
@@ -53,6 +54,14 @@
         [SerializeField]
         protected bool autoAddFocusElement = true;
 
+        /// <summary>
+        /// When true, moving past the end of a group continues in the neighbouring group. A group
+        /// is a row in vertical layouts and a column in horizontal Scroller layouts, where this
+        /// applies to Up and Down on screen. It has no effect when groups hold a single item.
+        /// </summary>
+        [SerializeField]
+        protected bool wrapAcrossGroups = false;
+
         private IActionBindHandle<AxisAB> axisDirectionHandle;
         /// <summary>
         /// A data index, not a cell or child index. It is reset to 0 on disable only in Last mode.
@@ -229,6 +238,11 @@
 
                     return this.CheckAndActive(Mathf.Clamp(this.currentIndex + groupCount, 0, itemCount - 1));
                 case DirectionType.Left:
+                    if (this.wrapAcrossGroups && groupCount > 1)
+                    {
+                        return this.StepAcrossGroups(-1, itemCount);
+                    }
+
                     if (column <= 0)
                     {
                         break;
@@ -236,6 +250,11 @@
 
                     return this.CheckAndActive(Mathf.Clamp(this.currentIndex - 1, 0, itemCount - 1));
                 case DirectionType.Right:
+                    if (this.wrapAcrossGroups && groupCount > 1)
+                    {
+                        return this.StepAcrossGroups(1, itemCount);
+                    }
+
                     if (column + 1 >= groupCount)
                     {
                         break;
@@ -244,8 +263,25 @@
                     return this.CheckAndActive(Mathf.Clamp(this.currentIndex + 1, 0, itemCount - 1));
             }
 
-            // Reached at a grid edge or for any other direction value.
+            // Reached at a grid edge or for any other direction value. Wrapping Left and Right
+            // moves have already returned above.
             return false;
+        }
+
+        /// <summary>
+        /// Moves by step in data order, ignoring group edges. itemCount must be positive.
+        /// </summary>
+        private bool StepAcrossGroups(int step, int itemCount)
+        {
+            var index = Mathf.Clamp(this.currentIndex + step, 0, itemCount - 1);
+            // Example: Right on index 9 of 10 clamps back to 9. Nothing moves, so this reports
+            // false like any other grid edge.
+            if (index == this.currentIndex)
+            {
+                return false;
+            }
+
+            return this.CheckAndActive(index);
         }
 
         protected override void OnEnableController()
